The five date properties on the easement adapter return today's date when the record holds no date. In a property grid, a drawing revision, construction, approval or survey date that nobody entered therefore looks exactly like a real date of today, and a user can take it as filled in.

The grid should read "(not set)" for such a date and should not present it as a changed value. Dates that are stored must display as they do now. Code that reads the properties must still get today's date for an unset one, and merely viewing a record must not store anything.

Each of the five date getters does the same thing: it looks at the stored year, and if that is 0 it returns DateTime.Now.Date, otherwise the stored date cut to midnight. The year of 0 is the only sign that the date was never entered, and the getter swallows it. Whatever reads the property afterwards, including a property grid, receives an ordinary DateTime with no hint that it is a placeholder.

That matters most for the two approval dates and the final survey date. An easement with no client approval reads as approved today, and tomorrow the same record reads as approved tomorrow. The comment in Engineer_DateApproved already concedes the mismatch: saving the record unchanged keeps the year-0 value even though the grid showed today's date. So the user believes one thing and the record holds another.

The direct cure would be to turn the properties into nullable dates. I don't want that here, because the properties are public and typed System.DateTime, and any code that assigns one to a plain DateTime would stop compiling. Returning DateTime.MinValue for an unset date keeps the type, but changes the result for code that relies on getting today, and a calendar opening on the year 1 is not helpful either. The returned value should stay as it is.

What is wrong is the text, not the value, and System.ComponentModel separates the two. A grid asks the property's TypeConverter for the text it shows, and the converter receives a context naming the property and the object it belongs to. A converter derived from DateTimeConverter can therefore answer "(not set)" for an unset date and leave everything else to its base. The getter still supplies today's date, which gives a date picker a sensible starting point.

The converter needs to learn whether the date is stored, and it cannot tell from the value, since a placeholder and a genuine date of today are equal. The component model has a convention for this: a parameterless bool method named ShouldSerialize followed by the property name, which the property descriptor finds by reflection and exposes as ShouldSerializeValue. With one such method per date, a single converter serves all five properties without any switch over names, and it never has to know the adapter class.

The convention also fixes a second symptom. Without a DefaultValue attribute or such a method, a writable property always reports that it should be serialized, and the grid normally marks such values in bold as changed. The date properties carry neither today, so an unset date looks both filled in and modified. Once the method returns false for a year of 0, that emphasis goes away for unset dates and remains for stored ones.

I keep the five methods private. The descriptor looks up non-public methods too, so the grid works all the same, and the adapter's public surface doesn't grow. There is a further reason: XmlSerializer honours public methods with this name pattern. I have no reason to think the adapter itself is serialized that way, but private methods mean the question doesn't arise and no output can change because of a display feature.

The year test would then live in two places per date, once in the getter and once in the method. If they drifted apart, the grid could say "(not set)" over a date the getter treats as real. I make each getter ask its own method instead, so every date has a single definition of unset. The condition is just the negation of a year different from 0, so the getters return the same results as before.

Take a record whose DrawingRevision has year 0, viewed on 12 March 2024. Under the present lines ComponentInfo_DrawingRevision returns 12 March 2024 at midnight, and the grid prints that as a short date. Under the new lines the property returns the same DateTime, ShouldSerializeComponentInfo_DrawingRevision returns false, and the converter hands the grid "(not set)". Viewing the record the next day gives the same text instead of a date that has moved on by one.

Now take a ConstructionDate stored as 5 June 2019. The getter returns that day at midnight both before and after, because the year is not 0. The method returns true, the converter falls through to DateTimeConverter, and the text is the same short date in the grid's culture as today. A date that really is stored as today's also prints normally, which is the case a comparison against the current day would get wrong.

Typing into the field is left to the base class. A date typed over the placeholder parses as it does now. If the literal text "(not set)" were sent back for conversion, DateTimeConverter would fail to parse it and raise its usual format error, so no date would be stored. I considered mapping that text back to a value, but the only value available is today's date, and storing it would recreate the problem in a worse form.

The converter can also be called without a grid. Code that asks for the converter and converts a DateTime directly passes no context, and then nothing says which property is meant. In that case, or when the context lacks a property or an instance, the converter behaves as a plain DateTimeConverter. I also limit the placeholder to conversions to string, so a conversion to another type, such as the one designers use to write construction code, is untouched.

Two things remain outside this. I offer no way to return a stored date to the unset state, since I'd first have to check what the record's date type allows. I also want to try choosing today in the calendar drop-down for an unset date: the starting value equals the choice, and a grid could conceivably treat that as no change. That possibility already exists today, but the placeholder at least makes the outcome visible. Several comments, including the file header, say an unset date shows as today, so they need rewording along with the behaviour.

Tests should go through TypeDescriptor.GetProperties on the adapter, because a misspelt method name compiles and fails silently. For each of the five names, on a record whose date has year 0, ShouldSerializeValue should be false, the converter should give "(not set)" with a context for that property, and the property should return today. After assigning a date, ShouldSerializeValue should be true and the text should match a plain DateTimeConverter. One more case should read every property of an unset record and confirm the years are still 0.

@@ -3,11 +3,13 @@
  * from, or writes into, the wrapped record, reaching nested ComponentInfo, Engineer and Surveyor
  * data by chained member access. The Category, DisplayName and Browsable attributes from
  * System.ComponentModel group and label the properties in designer tools such as a property grid.
- * Date properties show today's date when the stored year is 0. Assigning BaseClass switches every
- * property over to a different record at once.
+ * Date properties return today's date when the stored year is 0, but a property grid shows them as
+ * "(not set)" so that the stand-in is not mistaken for a stored date. Assigning BaseClass switches
+ * every property over to a different record at once.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using tns;
 
@@ -153,14 +155,16 @@
 		/// <summary> Surveyor drawing revision date </summary>
 		[Category("ComponentInfo"), Browsable(true)]
         [DisplayName("DrawingRevision")]
+		[TypeConverter(typeof(UnsetDateConverter))]
 		public System.DateTime ComponentInfo_DrawingRevision
 		{
 			get
 			{
                 // A year of 0 marks a revision date that was never set. The getter then returns
-                // today's date with no time part, so the grid still has a valid DateTime to show.
+                // today's date with no time part, so a date picker has a valid DateTime to start
+                // from. The grid text comes from UnsetDateConverter and reads "(not set)".
                 // Nothing is written back: the stored value stays at year 0 until the setter runs.
-                if (m_Feature_Cadastre_Easement.ComponentInfo.DrawingRevision.Year == 0) {
+                if (!ShouldSerializeComponentInfo_DrawingRevision()) {
                     return DateTime.Now.Date;
                 }
                 // .Date drops the time of day, so 14:30 on a given day shows as midnight of that
@@ -177,13 +181,14 @@
 		/// <summary> Date of completion of the relevant infrastructure works </summary>
 		[Category("ComponentInfo"), Browsable(true)]
         [DisplayName("ConstructionDate")]
+		[TypeConverter(typeof(UnsetDateConverter))]
 		public System.DateTime ComponentInfo_ConstructionDate
 		{
 			get
 			{
-                // Same year-0 rule as DrawingRevision: an unset construction date shows as today
-                // until it is edited.
-                if (m_Feature_Cadastre_Easement.ComponentInfo.ConstructionDate.Year == 0) {
+                // Same year-0 rule as DrawingRevision: an unset construction date is returned as
+                // today, and shown as "(not set)", until it is edited.
+                if (!ShouldSerializeComponentInfo_ConstructionDate()) {
                     return DateTime.Now.Date;
                 }
                 return m_Feature_Cadastre_Easement.ComponentInfo.ConstructionDate.AsDateTime.Date;
@@ -272,14 +277,15 @@
 		/// <summary> Date the information was approved by the client </summary>
 		[Category("Engineer"), Browsable(true)]
         [DisplayName("DateApproved")]
+		[TypeConverter(typeof(UnsetDateConverter))]
 		public System.DateTime Engineer_DateApproved
 		{
 			get
 			{
-                // An unset approval date (year 0) shows as today without being stored. Saving the
-                // record unchanged therefore keeps the year-0 value, even though the grid showed
-                // today's date.
-                if (m_Feature_Cadastre_Easement.ComponentInfo.Engineer.DateApproved.Year == 0) {
+                // An unset approval date (year 0) is returned as today without being stored.
+                // Saving the record unchanged therefore keeps the year-0 value, which matches the
+                // "(not set)" text in the grid.
+                if (!ShouldSerializeEngineer_DateApproved()) {
                     return DateTime.Now.Date;
                 }
                 return m_Feature_Cadastre_Easement.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
@@ -308,13 +314,14 @@
 		/// <summary> Date of final survey of the infrastructure </summary>
 		[Category("Surveyor"), Browsable(true)]
         [DisplayName("DateFinalSurvey")]
+		[TypeConverter(typeof(UnsetDateConverter))]
 		public System.DateTime Surveyor_DateFinalSurvey
 		{
 			get
 			{
-                // Same year-0 fallback as the other dates: an unset final survey date shows as
-                // today with no time part.
-                if (m_Feature_Cadastre_Easement.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0) {
+                // Same year-0 fallback as the other dates: an unset final survey date is returned
+                // as today with no time part, and shown as "(not set)".
+                if (!ShouldSerializeSurveyor_DateFinalSurvey()) {
                     return DateTime.Now.Date;
                 }
                 return m_Feature_Cadastre_Easement.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
@@ -327,13 +334,14 @@
 		/// <summary> Date the information was approved by the Surveyor </summary>
 		[Category("Surveyor"), Browsable(true)]
         [DisplayName("DateApproved")]
+		[TypeConverter(typeof(UnsetDateConverter))]
 		public System.DateTime Surveyor_DateApproved
 		{
 			get
 			{
                 // The surveyor's approval date follows the same rule. Only the setter below
                 // changes what is stored.
-                if (m_Feature_Cadastre_Easement.ComponentInfo.Surveyor.DateApproved.Year == 0) {
+                if (!ShouldSerializeSurveyor_DateApproved()) {
                     return DateTime.Now.Date;
                 }
                 return m_Feature_Cadastre_Easement.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
@@ -346,5 +354,68 @@
 	
 	    #endregion
 
+        #region Unset dates
+
+		// System.ComponentModel finds these methods by name: "ShouldSerialize" plus the exact name
+		// of the property. Each one is the single test for whether its date is stored. They stay
+		// private because the lookup does not need them to be public.
+
+		/// <summary> True when the record holds a drawing revision date </summary>
+		private bool ShouldSerializeComponentInfo_DrawingRevision()
+		{
+			return m_Feature_Cadastre_Easement.ComponentInfo.DrawingRevision.Year != 0;
+		}
+		/// <summary> True when the record holds a construction date </summary>
+		private bool ShouldSerializeComponentInfo_ConstructionDate()
+		{
+			return m_Feature_Cadastre_Easement.ComponentInfo.ConstructionDate.Year != 0;
+		}
+		/// <summary> True when the record holds the client's approval date </summary>
+		private bool ShouldSerializeEngineer_DateApproved()
+		{
+			return m_Feature_Cadastre_Easement.ComponentInfo.Engineer.DateApproved.Year != 0;
+		}
+		/// <summary> True when the record holds a final survey date </summary>
+		private bool ShouldSerializeSurveyor_DateFinalSurvey()
+		{
+			return m_Feature_Cadastre_Easement.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+		}
+		/// <summary> True when the record holds the surveyor's approval date </summary>
+		private bool ShouldSerializeSurveyor_DateApproved()
+		{
+			return m_Feature_Cadastre_Easement.ComponentInfo.Surveyor.DateApproved.Year != 0;
+		}
+
+		/// <summary>
+		/// Supplies the grid text of the date properties. A date that is not stored reads as
+		/// "(not set)"; everything else, including parsing typed text, is left to DateTimeConverter.
+		/// </summary>
+		private class UnsetDateConverter : DateTimeConverter
+		{
+			private const string NotSetText = "(not set)";
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
+			{
+				if (destinationType == typeof(string) && IsUnset(context)) {
+					return NotSetText;
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// The value alone cannot tell a stand-in from a stored date of today, so the property
+			/// is asked. Without a context there is no property to ask and the date is shown.
+			/// </summary>
+			private static bool IsUnset(ITypeDescriptorContext context)
+			{
+				if (context == null || context.PropertyDescriptor == null || context.Instance == null) {
+					return false;
+				}
+				return !context.PropertyDescriptor.ShouldSerializeValue(context.Instance);
+			}
+		}
+
+        #endregion
+
     }
 }
